Dimensions can hold fractional powers, but they can only be multiplied or divided by whole numbers. Raising a quantity to an exponent such as 0.5 or 1.5 therefore needs an integer workaround. Accept fractional scalars in both operations, keeping results for whole numbers unchanged.

Both scaling operators take their right operand as an int, while the powers themselves are doubles, as the comment in the division operator says. The type can hold a power of 1.5, but a caller with the exponent 0.5 in a double cannot write the multiplication, because C# has no implicit conversion from double to int. Casting is worse than the compile error: 0.5 becomes 0 and every power vanishes, and a divisor of 1.5 becomes 1 and changes nothing. The remaining way is to express the exponent as a ratio of integers, multiplying by 3 and then dividing by 2 for 1.5, which is awkward for an exponent that only arrives at run time.

I want a double version of each operator, holding the arithmetic, with the int version forwarding to it through a cast. Simply widening the existing parameter to double would also serve source callers, but it would remove the int signatures that already compiled code binds to. Keeping both costs little, and an int argument still picks the int overload. The forwarding is safe because a double power combined with an int already converts that int to double, and every int fits a double exactly.

Take mass 1 and time -3. Multiplying by 0.5 does not compile at present; afterwards it gives mass 0.5 and time -1.5. A length power of 3 divided by 1.5 gives 2. Multiplying by the int 2 gives mass 2 and time -6 both before and after. Scalar takes roots by dividing its dimensions once each power is divisible by the root, and that keeps its present results.

A null left operand still raises ArgumentNullException for "l", now from the double overload. Float and long operands also start to compile, since they convert to double. Fractional factors bring ordinary rounding, so 0.1 times 3 is not exactly 0.3, and I leave that alone rather than snap powers to nearby values. Tests should pin the fractional examples, int and double operands agreeing for whole values, division by int zero, and the null case for all four overloads.

@@ -169,6 +169,16 @@
         /// <exception cref="System.ArgumentNullException">The parameters is null.</exception>
         public static Dimensions operator *(Dimensions l, int r)
         {
+            return l * (double)r;
+        }
+
+        /// <summary>Multiplies an instance by a scalar that may be fractional.</summary>
+        /// <param name="l">The left hand side.</param>
+        /// <param name="r">The right hand side, e.g. 0.5 for the dimensions of a square root.</param>
+        /// <returns>The resulting instance.</returns>
+        /// <exception cref="System.ArgumentNullException">The left hand side is null.</exception>
+        public static Dimensions operator *(Dimensions l, double r)
+        {
             if (null == l) throw new ArgumentNullException("l");
             // Scaling every power gives the dimensions of a raised value, e.g. Length 1, Time -1
             // times 2 gives Length 2, Time -2. Overflow throws.
@@ -190,6 +200,16 @@
         /// <exception cref="System.ArgumentNullException">The parameters are null.</exception>
         public static Dimensions operator /(Dimensions l, int r)
         {
+            return l / (double)r;
+        }
+
+        /// <summary>Divides an instance by a scalar that may be fractional.</summary>
+        /// <param name="l">The left hand side.</param>
+        /// <param name="r">The right hand side, e.g. 1.5 to undo a power of 1.5.</param>
+        /// <returns>The resulting instance.</returns>
+        /// <exception cref="System.ArgumentNullException">The left hand side is null.</exception>
+        public static Dimensions operator /(Dimensions l, double r)
+        {
             if (null == l) throw new ArgumentNullException("l");
             // The powers are doubles, so 3 / 2 gives 1.5 and a zero divisor gives an infinity.
             // Scalar.Root checks divisibility first, so a root keeps whole powers.
